Parts can be loaded by the vendor they are linked to, but not the other way round. To offer only parts a vendor does not yet supply, a caller has to load everything and subtract the linked ones. Let the keyed part dataset accept "UnlinkedVendorId" as its key identifier and return, in the usual Part table, every part without a link to that vendor. Existing identifiers keep their results.

The keyed constructor takes an integer and a string saying what the integer means. Its "VENDORID" case runs PART_SEL_BYVENDORID, which answers which parts a vendor is linked to. Somebody about to link more parts to that vendor needs the complement, and neither that case nor the summary, which speaks only of parts "having the specified id", provides for it. The remaining route is to build two datasets and compare them row by row, although the database can answer the question in a single query.

I add the complement as another identifier in the same switch. The input is still one integer id and the result is still a table named Part, so the existing constructor signature fits. A separate constructor taking only a vendor id would be easy to misread as loading one part by its id. Callers already pass mixed case such as "PartId", so "UnlinkedVendorId" follows their habit, with the upper-case label matching the way "VENDORID" is written.

The neighbouring case uses a stored procedure, but a new procedure would have to be installed on every database before this code could work. I use a parameterized SQL string instead, selecting from PART where no VENDORPART row carries both the vendor and the part. The column names VENDOR_ID, PART_ID and PARTID still have to be checked against the real schema. I choose NOT EXISTS over NOT IN because a single null PART_ID among the vendor's links would make NOT IN return no parts at all.

Take parts 7, 8 and 9, with vendor 4 linked only to part 9. Today the pair 4 and "VendorId" should give part 9, and nothing gives 7 and 8 directly. With the new case, 4 and "UnlinkedVendorId" gives 7 and 8, while 4 and "VendorId" goes through the same procedure as before. A vendor with no links gets all three parts, which is right for someone starting to link. An id that belongs to no vendor, say 999, also gets all three, because the query looks only at links and never asks whether the vendor exists. I accept that, since checking vendors is not the job of a part query. Whether a link is preferred plays no role: any link excludes the part.

The opening comment says the constructors load either every part or the parts matching one key, which stops being true, so it has to mention the third possibility. The constructor's own documentation should spell out the accepted identifiers, as the string is the only way to discover them. A test should pin down the three-part example, the vendor without links, a vendor linked to every part, where the Part table must be present but empty, and a part linked only to some other vendor, which must still be returned.

@@ -1,7 +1,8 @@
 /*
  * Loads Part rows into a single table named Part and writes single rows back through stored
  * procedures on the shared database held by VehicleMaintenanceDataAccessBase. The constructors
- * fill the dataset either with every part or with the parts matching one key. The static members
+ * fill the dataset with every part, with the parts matching one key, or with the parts that have
+ * no link to one vendor. The static members
  * insert, update or delete a part and maintain its links to vehicles and vendors. Update and
  * Remove raise PartAdded, PartUpdated or PartDeleted only after their database call returns
  * without an exception. The static methods use no instance state and work only on the DataRow or
@@ -58,8 +59,13 @@
 
         /// <summary>
         /// Creates a part data object filling a dataset with parts
-        /// having the specified id
-        /// </summary>
+        /// having the specified id, or with the parts that are not linked to
+        /// the specified vendor
+        /// </summary>
+        /// <param name="keyId">id of the part, vehicle or vendor to select by</param>
+        /// <param name="keyIdentifier">meaning of keyId, in any letter case: "PartId",
+        /// "VehicleId" or "VendorId" for the matching parts, "UnlinkedVendorId" for
+        /// the parts without a link to that vendor</param>
         public PartDataSet(int keyId, string keyIdentifier)
             : base()
         {
@@ -97,6 +103,22 @@
 
                     // Predicate Parameters
                     select.AddInParameter("@IN_VEHICLEID", DbType.Int32, keyId);
+
+                    // Execute the command
+                    this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(select).Tables[0].Copy());
+                    this.Tables[0].TableName = "Part";
+                    break;
+                case "UNLINKEDVENDORID":
+                    // The complement of VENDORID: every part without a VENDORPART row for this
+                    // vendor. A vendor without any links therefore gets all parts. NOT EXISTS is
+                    // used because NOT IN would return nothing if any PART_ID were null.
+                    strSELECT = "SELECT * FROM PART WHERE NOT EXISTS " +
+                        "(SELECT 1 FROM VENDORPART WHERE VENDORPART.VENDOR_ID = @VENDOR_ID " +
+                        "AND VENDORPART.PART_ID = PART.PARTID)";
+                    select = VehicleMaintenanceDataAccessBase.database.GetSqlStringCommandWrapper(strSELECT);
+
+                    // Predicate Parameters
+                    select.AddInParameter("@VENDOR_ID", DbType.Int32, keyId);
 
                     // Execute the command
                     this.Tables.Add(VehicleMaintenanceDataAccessBase.database.ExecuteDataSet(select).Tables[0].Copy());
